Code that only wants to know when a MoreSlugcats.MSArteryWaterFlow has been built must today install a full constructor hook: take orig, remember to call it, and pass the Room and PlacedObject through untouched. Forgetting that call leaves the object unconstructed for everyone.

Please offer an event named Constructed on the On class that tells subscribers about each instance once the constructor has run, handing them the instance, its room and its placed object. Subscribers should not be able to suppress construction, and nothing should stay detoured while nobody is subscribed. The existing ctor and Update events must keep working as they do.

The On class gives a mod one way to react to the creation of an MSArteryWaterFlow: the ctor event, whose handlers are hook_ctor delegates. That delegate hands over orig, the instance, the Room and the PlacedObject, and the handler decides what happens to the construction. This is the right shape for changing the arguments or replacing the body. It is the wrong shape for code that only wants to attach data to a finished instance, because the handler then carries a duty it has no interest in.

The cost of getting that duty wrong is high. Take a handler that stores self in a list and returns without calling orig(self, room, placedObj). It compiles, it runs, and the constructor body never executes, so whoever asked for the object gets one whose fields are unset. With the same listener on Constructed, the signature is (self, room, placedObj), there is no orig to forget, and the body has already run by the time the listener sees the instance.

I build this on the existing ctor event instead of resolving the constructor a second time. A single private hook, NotifyConstructed, calls orig first and then invokes the combined subscribers. Wrapping each subscriber in its own hook_ctor lambda is the obvious alternative, but removal needs the very delegate that was added, so I would have to keep a map from subscriber to wrapper and handle duplicates in it. One shared hook plus an ordinary multicast delegate gives me normal event semantics for free: subscribing the same method twice calls it twice, and removing it once leaves one call.

The hook should exist only while somebody listens. The first real subscriber installs it and the last one to leave removes it. With two subscribers A and B, adding A installs the detour, adding B only extends the delegate, removing A leaves B in place, and removing B takes the detour away. Through the ctor event those same two listeners mean two separate hook registrations. Adding null to an empty event installs nothing, and removing a handler that was never added to an empty event does not touch the endpoint manager.

The order of the steps inside the accessors matters. On add I install the hook before storing the subscriber, so if installation throws, the stored delegate is still null and a later attempt tries again. On remove I work out what remains, uninstall if that is null, and only then store it, so a failure there cannot leave the state claiming that no hook exists. Both accessors take a lock because checking the delegate and installing the hook have to go together; two first subscribers racing each other would otherwise install it twice and every notification would arrive doubled.

There are limits that I want stated on the event itself. Another ctor hook that wraps this one and never calls orig stops the construction, and then there is rightly no notification. A wrapping hook that does work after its own orig call does that work after the subscribers have run. If the class has a derived type, the notification comes when this constructor ends, before the derived constructor body. An exception from the constructor means no notification, and an exception from a subscriber propagates, as it would from a ctor hook.

The new delegate type gets the same EditorBrowsable attribute as its neighbours and follows their lower-case naming, as after_ctor. The comment at the top of the file says that both classes resolve their targets on every add and remove. That stops being true for Constructed, which does so only for the first subscriber and the last, so the comment has to say so. The ctor and Update events and their delegate types stay as they are, and existing handlers need no change.

A test should pin down that a subscriber receives the same room and placed object that were passed to the constructor, and that it runs after the body. It should also check that two subscribers are each called once per instance, that removing one leaves the other working, and that after the last removal a new instance triggers nothing. Subscribing again after that point deserves its own case, since it covers the reinstall. A subscriber that removes itself during the notification is worth including too: the hook reads the delegate once before invoking, so the others in that round still run.

@@ -2,7 +2,9 @@
  * Lets handlers hook the MoreSlugcats.MSArteryWaterFlow constructor, which takes a Room and a
  * PlacedObject, and its Update(bool) method. The On class installs detours and the IL class
  * installs IL manipulators. Both classes resolve their targets with reflection on every add and
- * remove, and the IL class borrows the On class's internal resolvers and hook delegate types.
+ * remove, except for On's Constructed event, which shares one constructor detour and resolves it
+ * only for the first subscriber and the last. The IL class borrows the On class's internal
+ * resolvers and hook delegate types.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,10 @@
     public static class MSArteryWaterFlow
     {
         internal const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // Subscribers of Constructed. NotifyConstructed is hooked exactly while this is not null.
+        private static after_ctor constructedHandlers;
+        private static readonly object constructedLock = new object();
 
         internal static MethodBase CtorMethod()
         {
@@ -36,6 +42,39 @@
             remove { HookEndpointManager.Remove<hook_ctor>(CtorMethod(), value); }
         }
 
+        /// <summary>
+        /// Tells handlers about each instance after its constructor has run. They get no orig and
+        /// cannot suppress construction. A ctor hook that wraps this one and skips orig also skips
+        /// the notification.
+        /// </summary>
+        public static event after_ctor Constructed
+        {
+            add
+            {
+                lock (constructedLock)
+                {
+                    if (constructedHandlers == null && value != null) ctor += NotifyConstructed;
+                    constructedHandlers += value;
+                }
+            }
+            remove
+            {
+                lock (constructedLock)
+                {
+                    after_ctor remaining = constructedHandlers - value;
+                    if (constructedHandlers != null && remaining == null) ctor -= NotifyConstructed;
+                    constructedHandlers = remaining;
+                }
+            }
+        }
+
+        private static void NotifyConstructed(orig_ctor orig, global::MoreSlugcats.MSArteryWaterFlow self, global::Room room, global::PlacedObject placedObj)
+        {
+            orig(self, room, placedObj);
+            after_ctor handlers = constructedHandlers;
+            if (handlers != null) handlers(self, room, placedObj);
+        }
+
         public static event hook_Update Update
         {
             add { HookEndpointManager.Add<hook_Update>(UpdateMethod(), value); }
@@ -51,6 +90,9 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_ctor(orig_ctor orig, global::MoreSlugcats.MSArteryWaterFlow self, global::Room room, global::PlacedObject placedObj);
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void after_ctor(global::MoreSlugcats.MSArteryWaterFlow self, global::Room room, global::PlacedObject placedObj);
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_Update(global::MoreSlugcats.MSArteryWaterFlow self, bool eu);
